When credential lists from several places are put together for a device scan, the result keeps every repeated user name and password pair, because adding an entry always appends it. A repeated pair cannot succeed where it has just failed, so it only costs attempts. We want a supported way to bring one set of credentials into another, and to combine several sets into a new one, where each pair appears once, earlier entries keep their order, and the source sets stay untouched. Ordinary adding must behave as it does today, and its documentation should say what it really does.

The two-argument Add on CredentialCollection does one thing: it wraps the user name and password in a new Credential and appends it. Nothing looks at what the collection already holds. That is a fair contract for a plain list, but it leaves no help for a caller who has two lists and wants one list of logins to try. The only way of duplicating on offer in Credentials is Clone, which copies a single instance through XML.

An example makes the gap concrete. One set holds admin with alpha, a second holds admin with alpha followed by root with beta. Appending the second to the first through Add gives three entries: admin/alpha, admin/alpha, root/beta. A scan that walks the list would probably present admin/alpha twice to every device that refuses it. With Merge, the first set ends with two entries, admin/alpha and root/beta, and the call returns 1.

The summaries on the two string overloads of Add make matters worse. They speak of devices whose IP address and port number do not correspond to other entries, yet the entry built from a user name and password stores only those two values. A reader could take that wording to mean that some matching against existing entries takes place. Since the whole point here is which call matches and which does not, I want these summaries to say plainly that Add appends even when the pair is present, and to point at the alternative.

The most tempting shortcut is to make Add itself drop duplicates, perhaps by overriding the insertion hook of Collection. I reject that. Existing callers count on each Add producing an entry, and deserialization probably fills the collection through the same path, so a saved list with a repeated pair would come back shorter than it was stored. I know that the credential selection code fills a fresh Credentials by passing existing Credential objects to Items.Add, and that should give exactly what it gives now.

The other shortcut is value equality on Credential, so that the inherited Contains and IndexOf recognise a pair. That changes the meaning of those inherited members for everyone, including a Remove that today acts on a particular object. It also ties a hash code to properties with public setters, which is awkward when such an object sits in a dictionary. A separately named question, IsSameLogin, answers only what this feature asks and leaves object identity alone.

IsSameLogin has to decide what counts as the same pair. I use ordinal comparison for both values, so Admin and admin stay separate. Passwords are clearly case sensitive, and for user names it depends on the device, so treating them as different is the safe side: the worst outcome is one more attempt, whereas folding case could discard the only login that works.

Null needs a decision too, because the two-argument constructor stores a null user name or password as given. A null and an empty string describe the same absence of a value when logging in, so I compare with null replaced by string.Empty. Under the present behaviour, adding a pair with a null user name and gamma, then one with an empty user name and gamma, yields two entries. Going through AddMissing, the second call returns false and the list keeps one entry.

The search belongs on the collection, next to Add. An IndexOf overload that takes a user name and a password returns the first matching position, or -1, which mirrors the inherited method closely enough that nobody has to learn a new convention. Because it takes two arguments, it does not compete with the inherited one that takes a Credential. AddMissing for a single pair then becomes a check followed by the ordinary Add, and returns whether anything is added.

The overload of AddMissing that takes a sequence handles each entry through the single-pair version. That means a pair repeated inside the incoming sequence is also collapsed, since its first occurrence is already in the collection when the second is examined. Repeats that the receiving collection held beforehand are left alone: the operation promises to add only what is missing, not to tidy what a caller has put there on purpose. Null entries, which a Collection of a reference type permits, are skipped because they carry no login to try.

Order matters as much as uniqueness, since the position of an entry presumably decides when it is tried. Entries already present do not move, and new ones go to the end in the order they arrive. Combine follows from this: it starts from an empty Credentials and merges the sources from left to right, so the first source has priority. Because it starts empty, its result contains no repeated pair at all, even where a single source does.

I also want the sources to be independent of the result. Credential is mutable, so placing the same object in two lists would let a changed password in one appear in the other. The sequence overload goes through the user name and password, so every entry it adds is a new Credential. Clone would give independent copies as well, but it copies a whole set through XML text and knows nothing about pairs already present, so it is the wrong tool here.

Merging a set into itself deserves a thought, because adding to a Collection while enumerating it throws. Here every non-null entry finds at least itself, nothing is added, and the enumeration finishes with a return value of 0. The lookup is a linear scan per entry, so the cost grows with the product of the two lengths. Credential lists are probably short, typed in by people, and a hashed index would add bookkeeping without a benefit anyone would notice.

For bad arguments I keep it simple: a null set given to Merge, or a null sequence given to AddMissing, raises ArgumentNullException, and a null element among the sources of Combine surfaces the same way through Merge. Quietly ignoring a missing source would hide a mistake in the caller. None of the new members is a property, so the serializer has nothing new to write and the stored XML keeps its shape. The imports grow by System, for the exception and StringComparison, and by the generic collections namespace.

Tests should pin the admin and root example with its order and return value, the pair repeated within one source, the null against empty case, and two user names differing only in case staying apart. One test should change a password in a combined result and confirm that the source keeps its own value, and another should merge a set into itself. Finally, I want a test that calls Add twice with the same pair and expects two entries, because that is the behaviour existing callers rely on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -117,6 +119,36 @@
             // Copies through plain XML, so the clone keeps clear text passwords.
             return Credentials.FromXml(ToXml());
         }
+
+        /// <summary>
+        /// Adds the credentials of another instance that this instance does not hold yet. Present entries keep
+        /// their place, and the new ones follow in the order of the other instance.
+        /// </summary>
+        /// <param name="other">The instance to take credentials from. It is not changed.</param>
+        /// <returns>The number of credentials added.</returns>
+        public int Merge(Credentials other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return Items.AddMissing(other.Items);
+        }
+
+        /// <summary>
+        /// Combines several instances into a new one that holds each user name and password pair once.
+        /// </summary>
+        /// <param name="sources">The instances to combine; entries of earlier ones come first.</param>
+        /// <returns>A new instance that shares no entries with the sources.</returns>
+        public static Credentials Combine(params Credentials[] sources)
+        {
+            Credentials combined = new Credentials();
+            foreach (Credentials source in sources)
+            {
+                combined.Merge(source);
+            }
+            return combined;
+        }
     }
 
     /// <summary>
@@ -174,6 +206,18 @@
             UserName = userName;
             // A null user name or password is stored as given.
             Password = password;
+        }
+
+        /// <summary>
+        /// Determines whether this credential holds the given user name and password. Letter case matters.
+        /// </summary>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="password">The password.</param>
+        public bool IsSameLogin(string userName, string password)
+        {
+            // Null and empty both mean that there is no value, so they count as the same.
+            return string.Equals(UserName ?? string.Empty, userName ?? string.Empty, StringComparison.Ordinal)
+                && string.Equals(Password ?? string.Empty, password ?? string.Empty, StringComparison.Ordinal);
         }
     }
 
@@ -184,8 +228,8 @@
     public class CredentialCollection : Collection<Credential>
     {
         /// <summary>
-        /// Adds the specified password to the collection of credentials for devices of which IP address an port number does not
-        /// correspond to any of the other entries in this collection.
+        /// Adds the specified password, with an empty user name, to the end of the collection. The entry is added
+        /// even if the collection already holds it; use AddMissing to avoid repeated entries.
         /// </summary>
         /// <param name="password">The password.</param>
         public void Add(string password)
@@ -195,14 +239,71 @@
         }
 
         /// <summary>
-        /// Adds the specified user and password to the collection of credentials for devices of which IP address an port number does not
-        /// correspond to any of the other entries in this collection.
+        /// Adds the specified user and password to the end of the collection. The entry is added even if the
+        /// collection already holds it; use AddMissing to avoid repeated entries.
         /// </summary>
         /// <param name="userName">Name of the user.</param>
         /// <param name="password">The password.</param>
         public void Add(string userName, string password)
         {
             Add(new Credential(userName, password));
+        }
+
+        /// <summary>
+        /// Adds the specified user and password to the end of the collection unless it already holds them.
+        /// </summary>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="password">The password.</param>
+        /// <returns>True if an entry was added; false if the pair was already present.</returns>
+        public bool AddMissing(string userName, string password)
+        {
+            if (IndexOf(userName, password) >= 0)
+            {
+                return false;
+            }
+            Add(userName, password);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds copies of those credentials that the collection does not hold yet, in the order given.
+        /// </summary>
+        /// <param name="credentials">The credentials to add. Null entries are skipped.</param>
+        /// <returns>The number of credentials added.</returns>
+        public int AddMissing(IEnumerable<Credential> credentials)
+        {
+            if (credentials == null)
+            {
+                throw new ArgumentNullException("credentials");
+            }
+            int added = 0;
+            foreach (Credential credential in credentials)
+            {
+                // A new entry is made for each pair, so later changes do not reach the source.
+                if (credential != null && AddMissing(credential.UserName, credential.Password))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Finds the first entry with the specified user and password.
+        /// </summary>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="password">The password.</param>
+        /// <returns>The zero-based index of the entry, or -1 if there is none.</returns>
+        public int IndexOf(string userName, string password)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i] != null && this[i].IsSameLogin(userName, password))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
